The instance logging helpers accept only a message string and an optional extra-info dictionary. Code that catches an exception has to squeeze it into that message by hand, usually just `ex.Message`. The exception type, stack trace and inner exception are then lost, or each call site builds its own dictionary in its own way. Warning and error logging should accept the exception directly, so that `this.LogError(ex)` or `this.LogWarning(ex, "context")` records those details consistently. Extra info supplied by the caller must be kept, and the caller's dictionary must not be modified. Existing calls must behave exactly as they do now.

Every helper in this class except `LogCheckpoint` has the same shape. It is a generic extension on any `T` that forwards a message, an optional `Dictionary<string, Object>` and the caller attributes to the matching static `Logger` method. `LogWarning` and `LogError` are where most catch blocks end up, yet neither has any notion of an exception. A caller inside a catch has two choices. It can log `ex.Message` and drop the type, stack trace and inner exception. Or it can build a dictionary by hand at every site, with key names that will drift from one class to the next. That is a real gap in what this class is for, which is making call sites short and uniform.

I want one overload each for `LogWarning<T>` and `LogError<T>` that takes an `Exception` right after the instance, then an optional message, then the same optional extra info and caller attributes as before. The caller attributes have to stay last and optional, so `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` keep filling themselves in at the real call site. This works because the overloads are still extension methods that are called directly. They must not be routed through another public method that has its own caller attributes, or the member name would become the helper's name.

The two overloads forward to `Logger.Warning<T>` and `Logger.Error<T>` with the same argument order the existing methods use. `Logger` itself stays untouched. Its signature is settled by the current calls, and widening it would reach into code elsewhere in the program. Everything the exception adds therefore has to travel through the two channels `Logger` already accepts, the message and the extra-info dictionary. That is probably the right place anyway, since the dictionary is already the structured side channel for entries.

Two private helpers do the work. The first picks the message: the caller's text when it is not null or empty, otherwise `exception.Message`, so that `this.LogError(ex)` still produces a meaningful line. The second builds the dictionary. If the exception is null it returns the caller's `extraInfo` unchanged. That makes a null exception behave like the plain overload instead of throwing inside a catch block, which is the worst place to throw. Otherwise it copies the caller's dictionary, or starts a new one, and adds `ExceptionType` (the full type name), `ExceptionMessage`, `StackTrace` and, when present, `InnerException` as its `ToString()`.

I considered writing into the caller's dictionary directly, but callers often reuse one dictionary across several log calls, and mutating it would leak exception keys into later unrelated entries. So I copy, and the copy uses `extraInfo.Comparer` so a case-insensitive dictionary keeps its behaviour. When a key already exists in the caller's data, the caller's value wins. The caller knows its context better than a generic helper, and silently overwriting its data would be surprising. Null values are skipped. `StackTrace` is null for an exception that was constructed but never thrown, and an entry that says nothing is better left out.

A concrete case: a thrown `InvalidOperationException` with message "Queue is empty". Today a caller would write `this.LogError(ex.Message)`, and `Logger.Error<T>` receives the message "Queue is empty" with `extraInfo` null. With the new overload, `this.LogError(ex)` sends the message "Queue is empty" and a dictionary holding `ExceptionType` = "System.InvalidOperationException", `ExceptionMessage` = "Queue is empty" and the stack trace string. Take a second call, `this.LogWarning(ex, "Failed to drain", info)`, where `info` holds "Frame" → 12. It sends "Failed to drain", and the dictionary holds "Frame" → 12 plus the three exception keys. Afterwards `info` itself still holds only "Frame".

Overload resolution needs care, because existing calls must bind exactly as they do today. A call with a string first argument, such as `this.LogError("msg")` or `this.LogError("msg", dict)`, cannot match the new overload, since a string does not convert to `Exception`. A call with an exception first argument could never match the old overload. The one case that changes is a bare literal `null` as the message, as in `this.LogError(null)`. The old overload takes it as the message, the new one takes it as the exception, and neither is better, so the compiler reports an ambiguity. Logging a literal null message is not a meaningful call, and a typed null variable still binds to the string overload, so I accept this. It is worth knowing, though.

I am also leaving `LogCheckpoint`, `LogDiagnostic` and `LogInfo` as they are. Checkpoints carry no message at all, and exceptions logged as information or diagnostics are rare enough that adding overloads there would mostly add surface. If the need shows up, the same two private helpers make it a few lines per method. The class summary should mention that warnings and errors can carry an exception, so readers find the overloads.

Tests should pin down several things. The exception overload should forward the exception's message when the message is null or empty, and the caller's message otherwise. The dictionary should hold the type, message and stack trace keys for a thrown exception, and `InnerException` only when there is one. Caller-supplied keys should override the exception keys. The caller's dictionary must be left unmodified, and its comparer must be carried over. A null exception should pass `extraInfo` through as-is. The caller member name reaching `Logger` should be the test method's name, not a helper's.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Methods that allows us to call logging functions on any instance. Clarifies the logging call-sites
 	/// by allowing them to be written in code as right to left, ie. myclass.LogDiagnostic(...)
+	/// Warnings and errors may also be given an exception, whose details are added to the extra info.
 	/// </summary>
 	public static class LoggerExtensionMethods
 	{
@@ -74,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// A logger that outputs with levels Warning and attaches the details of an exception
+		/// </summary>
+		/// <param name="exception">The exception to describe in the extra info</param>
+		/// <param name="message">The message; the exception's message is used when null or empty</param>
+		public static void LogWarning<T>(
+			this T instance,
+			Exception exception,
+			string message = null,
+			Dictionary<string, Object> extraInfo = null,
+			[CallerMemberName] string memberName = "",
+			[CallerFilePath] string callerPath = "",
+			[CallerLineNumber] int lineNum = 0)
+		{
+			Logger.Warning<T>(MessageFor(exception, message), WithException(exception, extraInfo), memberName, callerPath, lineNum);
+		}
+
+		/// <summary>
 		/// A logger that outputs with levels Error
 		/// </summary>
 		/// <param name="level"></param>
@@ -89,6 +107,60 @@
 			Logger.Error<T>(message, extraInfo, memberName, callerPath, lineNum);
 		}
 
+		/// <summary>
+		/// A logger that outputs with levels Error and attaches the details of an exception
+		/// </summary>
+		/// <param name="exception">The exception to describe in the extra info</param>
+		/// <param name="message">The message; the exception's message is used when null or empty</param>
+		public static void LogError<T>(
+			this T instance,
+			Exception exception,
+			string message = null,
+			Dictionary<string, Object> extraInfo = null,
+			[CallerMemberName] string memberName = "",
+			[CallerFilePath] string callerPath = "",
+			[CallerLineNumber] int lineNum = 0)
+		{
+			Logger.Error<T>(MessageFor(exception, message), WithException(exception, extraInfo), memberName, callerPath, lineNum);
+		}
 
+		private static string MessageFor(Exception exception, string message)
+		{
+			if (!String.IsNullOrEmpty(message) || exception == null)
+			{
+				return message;
+			}
+			return exception.Message;
+		}
+
+		/// <summary>
+		/// Copies the caller's extra info and adds the exception details; caller keys are kept
+		/// </summary>
+		private static Dictionary<string, Object> WithException(Exception exception, Dictionary<string, Object> extraInfo)
+		{
+			if (exception == null)
+			{
+				return extraInfo;
+			}
+
+			var info = extraInfo == null
+				? new Dictionary<string, Object>()
+				: new Dictionary<string, Object>(extraInfo, extraInfo.Comparer);
+			var details = new Dictionary<string, Object>
+			{
+				{ "ExceptionType", exception.GetType().FullName },
+				{ "ExceptionMessage", exception.Message },
+				{ "StackTrace", exception.StackTrace },
+				{ "InnerException", exception.InnerException == null ? null : exception.InnerException.ToString() },
+			};
+			foreach (var pair in details)
+			{
+				if (pair.Value != null && !info.ContainsKey(pair.Key))
+				{
+					info[pair.Key] = pair.Value;
+				}
+			}
+			return info;
+		}
 	}
 }
